Awaiting the start of the activity sync does not wait for the sync. The first step only starts the next one and returns, so a screen that awaits it resumes while the remote deletions, uploads and downloads are still running. It has to poll the shared progress state to learn when everything is done, and any error from a later step is lost silently. I want callers to be able to ask for a task that completes only when the whole chain has finished, with failures reaching them. Callers that do not ask must behave exactly as they do today.

Today the chain is started by SyncDeletedLocalyActivities. After the local deletions it sets Progress to 0.1 and calls SyncDeletedRemotelyActivities without awaiting it. That step does the same with SyncUnsyncActivities, and SyncUnsyncActivities does the same with SyncSynchedActivities. Each returned Task therefore covers only its own step. A caller that writes await SyncDeletedLocalyActivities(), as the history screen does, gets control back as soon as Progress reaches 0.1. At that point IsSyncing is still true, and the remote ids, uploads and downloads are still running in tasks that nobody observes.

The gap comes from the fire-and-forget call at the end of each step. There is no way to say "I want to know when this is really over", and the only completion signal is IsSyncing flipping to false, which a UI has to poll. There is a second effect. A step catches request failures, but some calls sit outside any try. These include FixCorruptActivities, the settings update and save in SyncSynchedActivities, and GetAllUnSyncedActivities. An exception from one of them ends up in a discarded Task, and no caller ever sees it.

I want an opt-in option, waitForCompletion, defaulting to false. SyncDeletedLocalyActivities and SyncDeletedRemotelyActivities take it as their only parameter. SyncUnsyncActivities takes it as a second optional parameter after thenDownloadSynced. When the option is true, each step awaits the next one, and the task the caller holds completes only after SyncSynchedActivities has set Progress to 1, cleared IsSyncing and stamped LastTimeSync. When it is false, each step starts the next one without awaiting it, exactly as now.

I am not making awaiting the default. The history screen both starts the chain without awaiting it and awaits it elsewhere. If the default changed, that awaited call would suddenly hold its continuation for the whole sync. That includes the fixed 500 ms pause before the uploads and a 200 ms pause per downloaded activity, so the behaviour callers rely on today would change. I am also not adding a callback or an event. The shared static progress fields already serve the polling UI, and a Task is the natural completion signal in async C# code. An optional parameter leaves every existing call compiling and binding the same way. The home screen's SyncUnsyncActivities(false) still binds to thenDownloadSynced, and the new parameter comes after it.

The option has to pass all the way down the chain, not stop at the first step. SyncDeletedLocalyActivities passes true to SyncDeletedRemotelyActivities when it awaits it. That step calls SyncUnsyncActivities(true, true), so the download step follows and is awaited. The fire-and-forget branches keep the exact calls that exist today, with default arguments, so nothing changes on that path. Inside SyncUnsyncActivities the option matters only when thenDownloadSynced is true. With SyncUnsyncActivities(false, true) the method still stops after the uploads, sets Progress to 0.6 and leaves IsSyncing as it was, and the existing comment about that stays accurate.

Take one example with a connected network and two pending local deletions. Under the present code, await SyncDeletedLocalyActivities() completes once the delete request has returned and Progress is 0.1. IsSyncing is true and State is Deleting. With waitForCompletion true, the same call completes only after the downloads have been saved. Progress is then 1, IsSyncing is false and LastTimeSync carries the current time. Now take an offline device. The network check fails in both modes, so the method returns at once without touching any progress state, and the option makes no difference.

Ordering of the Crashlytics log lines changes only in waiting mode. There, "EndSyncDeletedLocalyActivities" is written after the whole tail has run rather than right after the tail was started. That is the honest order for an awaited chain. In default mode the log order stays as it is.

Exceptions are the edge case I have to be deliberate about. In waiting mode, anything that escapes a step's own try blocks now propagates up through the awaits to the caller. A failing settings save in SyncSynchedActivities is one example. It is exactly what the option promises, and I say so in the doc comment on SyncDeletedLocalyActivities. The caveat is that in such a case IsSyncing may remain true, as it does today when the tail fails silently. The request failures that each step already records in Crashlytics stay swallowed in both modes, so the chain still continues past a failed upload or download.

I also mend the file's header comment, because it says flatly that every call is made without awaiting it, which becomes false. Each affected method gets a short doc comment describing the parameter and which step it decides on.

A test should pin down three behaviours. First, awaiting SyncDeletedLocalyActivities(true) with a connected network leaves IsSyncing false and Progress at 1 when the task completes. Second, the default call still returns with Progress 0.1 while the later steps are outstanding. Third, SyncUnsyncActivities(false, true) never reaches the download step and finishes with Progress at 0.6.

@@ -2,7 +2,10 @@
  * Synchronizes workout activities between local storage and a remote API and publishes progress
  * through static IsSyncingStatic fields. SyncDeletedLocalyActivities starts the chain, but only on
  * a connected network. It calls SyncDeletedRemotelyActivities, which calls SyncUnsyncActivities,
- * which calls SyncSynchedActivities; each of these calls is made without awaiting it. Progress
+ * which calls SyncSynchedActivities. By default each of these calls is made without awaiting it,
+ * so awaiting the first step only covers the local deletions; passing waitForCompletion = true
+ * makes every step await the next one, so the returned task completes once the whole chain has
+ * finished. Progress
  * moves to 0.1 after local deletions, 0.2 after remote deletions and 0.6 after uploads, then
  * reaches 1 after downloads, when IsSyncing is cleared and the sync time is saved. Each step
  * catches its failures and records them in Crashlytics, then continues the chain.
@@ -55,7 +58,15 @@
         #endregion
 
         #region Methods
-        public async Task SyncDeletedLocalyActivities()
+        /// <summary>
+        /// Starts the sync chain. With waitForCompletion false (the default) the next step is started
+        /// without awaiting it, so the returned task completes after the local deletions. With true,
+        /// every step awaits the next one and the returned task completes only after the downloads
+        /// have been saved and IsSyncing has been cleared; exceptions that escape a step's own
+        /// handling then reach the caller instead of being lost in an unobserved task. Offline, the
+        /// method returns at once in both modes.
+        /// </summary>
+        public async Task SyncDeletedLocalyActivities(bool waitForCompletion = false)
         {
             Crashlytics.Instance.Log("OnSyncDeletedLocalyActivities");
             _token = _localStorageManager.ReadToken(_applicationContext);
@@ -92,12 +103,23 @@
                 }
 
                 IsSyncingStatic.Progress = 0.1f;
-                SyncDeletedRemotelyActivities();
+                if (waitForCompletion)
+                {
+                    await SyncDeletedRemotelyActivities(true);
+                }
+                else
+                {
+                    SyncDeletedRemotelyActivities();
+                }
             }
             Crashlytics.Instance.Log("EndSyncDeletedLocalyActivities");
         }
 
-        public async Task SyncDeletedRemotelyActivities()
+        /// <summary>
+        /// Second step of the chain. waitForCompletion is passed on to SyncUnsyncActivities and
+        /// decides whether it is awaited.
+        /// </summary>
+        public async Task SyncDeletedRemotelyActivities(bool waitForCompletion = false)
         {
             Crashlytics.Instance.Log("OnSyncDeletedRemotelyActivities");
             try
@@ -119,11 +141,22 @@
             IsSyncingStatic.Progress = 0.2f;
             await Task.Delay(500);
             _localStorageManager.FixCorruptActivities(_applicationContext);
-            SyncUnsyncActivities();
+            if (waitForCompletion)
+            {
+                await SyncUnsyncActivities(true, true);
+            }
+            else
+            {
+                SyncUnsyncActivities();
+            }
             Crashlytics.Instance.Log("EndSyncDeletedRemotelyActivities");
         }
 
-        public async Task SyncUnsyncActivities(bool thenDownloadSynced = true)
+        /// <summary>
+        /// Uploads unsynced activities. When thenDownloadSynced is true the download step follows,
+        /// and waitForCompletion decides whether it is awaited.
+        /// </summary>
+        public async Task SyncUnsyncActivities(bool thenDownloadSynced = true, bool waitForCompletion = false)
         {
             Crashlytics.Instance.Log("OnSyncUnsyncActivities");
             List<ActivityDTO> activitiesToSyncOut = new  List<ActivityDTO>();
@@ -169,7 +202,14 @@
             // With false, the chain stops here and IsSyncing is left true by this method.
             if (thenDownloadSynced)
             {
-                SyncSynchedActivities();
+                if (waitForCompletion)
+                {
+                    await SyncSynchedActivities();
+                }
+                else
+                {
+                    SyncSynchedActivities();
+                }
             }
             Crashlytics.Instance.Log("OnSyncUnsyncActivities");
         }
